An entity can be left behind in the cave's chunk bookkeeping. If its chunk id changes after it has registered, unregistering targets the new chunk and the old one keeps the entry. Ids set before the network component is valid never reach the replicated values, and ids set through the network are forgotten once that component is gone, so cleanup uses the wrong ones.

Registration should follow a changed chunk id when the new chunk is loaded and rendering, and otherwise stay put. Cleanup must always clear the chunk really used, and registering twice must not leave two entries. Pooled entities should not be moved by a chunk id change.

I start from what the component promises: it knows which chunk an entity belongs to and undoes its registration when the entity goes away. Register reads GetChunkId and passes the result to RegisterEntityOnChunk. UnRegister and OnDestroy read GetChunkId again and pass that to UnregisterEntityOnChunk. Nothing records which chunk was used the first time, so the pair only matches if the chunk id is the same at both moments.

There are two ways for it to differ. The plain one is SetChunkId, which is public and only stores the value. An entity registered on one chunk and then given another id stays listed on the first, and a later UnRegister asks the second chunk to drop an entity it never had.

The other way is the split storage. SetChunkId writes either the replicated variable or the offline field, never both, and the getters choose the branch again on every call. If the network component is valid when the id is set and already gone when OnDestroy runs, GetChunkId falls back to an offline field nobody wrote. The entity id has the same shape, so MarkObjectAsDespawned can receive zero. Whether the network component really goes first depends on teardown order, which I still have to check, but the comment on GetChunkId admits the gap in both directions.

The opposite direction hurts at the start. An id stored offline before the network component is valid is ignored once it becomes valid, because the getter then returns the replicated variable, still at its initial value. OnStart would then have Register test chunk (0, 0, 0) and either register there or free the entity.

A concrete case: on an entity without network, SetChunkId gets (2, 0, 1), Register runs, then SetChunkId gets (3, 0, 1) and UnRegister runs. Today the field is told to register on (2, 0, 1) and to unregister on (3, 0, 1), so the entry on (2, 0, 1) survives. With the new code, if (3, 0, 1) is loaded and rendering, the second SetChunkId takes the entity off (2, 0, 1) and puts it on (3, 0, 1), and UnRegister clears that. If (3, 0, 1) is not loaded, the entity stays on (2, 0, 1), and UnRegister clears (2, 0, 1) first and (3, 0, 1) after it.

For the storage, take a networked entity with entity id 42 set while the component is valid. Today the offline field stays at 0, so a despawn report made after the network component is gone carries 0. With the setter always filling the offline field, the same report carries 42.

The core of the solution is to remember the registration itself: a flag and the chunk id that was actually used. I could instead have UnRegister trust the current id and require callers to unregister before changing it, but that puts the burden on every caller and does nothing for the storage split. The remembered chunk stays correct however the id changes, including when a replicated value arrives from another peer without passing through SetChunkId here.

UnRegister still clears the current chunk as it does now, and additionally the remembered one when they differ. I keep the call on the current chunk because other code probably talks to the voxel field directly, and dropping it could strand an entry that is removed today. Unregistering an entity from a chunk that does not hold it is nothing new: OnDestroy already does so after a failed Register, and some callers invoke UnRegister well before the entity is destroyed.

Moving needs a rule for a chunk that cannot take the entity. Register frees the entity then, which makes sense when it starts, but a setter that silently frees its entity would be a nasty surprise. So a failed move leaves the registration where it is, and setting the id again later retries it. Register keeps its freeing behaviour, and the shared check holds exactly the conditions it tests today.

Pooled entities are the delicate case. The cave calls SetChunkId when it places an entity and sets IsPooled afterwards, and the voxel field treats pooled entities specially. A reused one may therefore still carry a remembered registration from its previous life, and moving it from the setter could list it before its owner does so. I leave pooled entities out of the move. Their cleanup still benefits, since UnRegister covers both chunks.

Register itself may also run twice. CheckpointStatueComponent calls UnRegister and later Register, which is fine, but a bare second Register today simply issues another RegisterEntityOnChunk. Taking the entity off the remembered chunk first means there is one entry at most from this component. I do not skip the call when the chunk is unchanged, because the field may have dropped and reloaded that chunk in the meantime, and skipping would then leave the entity unlisted.

For ids set too early, each setter notes whether its value went to the replicated variable. OnStart, before anything reads the chunk id, sends unsent values through the ordinary setters, but only on a networked entity where this peer has authority. Other copies must not overwrite what the authority replicates. OnStart already asks HasAuthority for its registration decision, so the question is being asked at a moment where the code relies on it. Until then the getter keeps returning the replicated value, and the comment should say so.

One limit remains: a peer that never sets the ids has no local copy, so after its network component goes it falls back to the offline field as now. Its registration, if it made one, is still remembered and still cleared. Refreshing the offline field from the getter would narrow this, but a read that writes could also overwrite an early value before OnStart has sent it, so I prefer to leave the getters alone.

Tests should record the calls made to the voxel field. They should pin the sequence above for both a loaded and an unloaded target, a double Register ending in one entry, a pooled entity whose SetChunkId causes no field call, and UnRegister without a prior Register still clearing the current chunk. For storage, they should cover an id set before the network component is valid and then seen by Register on the authority, no such write on a copy without authority, and both ids surviving the loss of the component in OnDestroy.

@@ -1,10 +1,12 @@
 /*
  * Tracks which voxel chunk and entity id an entity belongs to. Each value lives in a replicated
  * network variable when the entity has a valid network component and ForceNoNetwork is off, and in
- * a plain local field otherwise. OnReady registers the replicated variables with the network
+ * a plain local field otherwise. The local field is filled in both cases, so that the values
+ * outlive the network component. OnReady registers the replicated variables with the network
  * component. OnStart registers the entity with the cave's voxel field, or frees it if its chunk is
- * not loaded and rendering. Destroying the entity unregisters it from its chunk and reports it as
- * despawned, and a death event reports it as dead.
+ * not loaded and rendering. The chunk used is remembered, so that the registration can follow a
+ * changed chunk id and is always undone where it was made. Destroying the entity unregisters it
+ * from its chunk and reports it as despawned, and a death event reports it as dead.
  */
 using Godot;
 using Godot.Collections;
@@ -28,9 +30,19 @@
     private NetworkVarVector3I _chunkId = new(new(0, 0, 0));
     private Vector3I _offlineChunkId;
 
-    /// <summary>
-    /// The network or offline branch is chosen again on every call. A value set while the network
-    /// component was invalid is not seen once it becomes valid, and the reverse also holds.
+    // True while the last value set has only reached the offline field.
+    private bool _entityIdUnsent;
+    private bool _chunkIdUnsent;
+
+    // The chunk that Register or MoveRegistration last used. It can differ from GetChunkId.
+    private bool _isRegistered;
+    private Vector3I _registeredChunkId;
+
+    /// <summary>
+    /// The network or offline branch is chosen again on every call. The offline field holds the last
+    /// value set on this peer in either case, so it is still known after the network component has
+    /// become invalid. A value set before the network component was valid is seen again once OnStart
+    /// has sent it.
     /// </summary>
     public Vector3I GetChunkId()
     {
@@ -43,21 +55,24 @@
             return _offlineChunkId;
         }
     }
+    /// <summary>
+    /// If the entity is already registered, its registration follows the new id where possible. See
+    /// MoveRegistration.
+    /// </summary>
     public void SetChunkId(Vector3I id)
     {
+        _offlineChunkId = id;
+        _chunkIdUnsent = ForceNoNetwork || !Entity.NetworkComponent.IsValid();
+        if (!_chunkIdUnsent)
+        {
+            _chunkId.Value = id;
+        }
+        MoveRegistration();
+    }
+    public ulong GetEntityId()
+    {
         if (!ForceNoNetwork && Entity.NetworkComponent.IsValid())
         {
-            _chunkId.Value = id;
-        }
-        else
-        {
-            _offlineChunkId = id;
-        }
-    }
-    public ulong GetEntityId()
-    {
-        if (!ForceNoNetwork && Entity.NetworkComponent.IsValid())
-        {
             return _entityId.Value;
         }
         else
@@ -67,13 +82,31 @@
     }
     public void SetEntityId(ulong id)
     {
-        if (!ForceNoNetwork && Entity.NetworkComponent.IsValid())
+        _offlineEntityId = id;
+        _entityIdUnsent = ForceNoNetwork || !Entity.NetworkComponent.IsValid();
+        if (!_entityIdUnsent)
         {
             _entityId.Value = id;
         }
-        else
-        {
-            _offlineEntityId = id;
+    }
+
+    /// <summary>
+    /// Replicates ids that were set before the network component was valid. Only the authority does
+    /// this, other copies keep the values they receive.
+    /// </summary>
+    private void SendUnsentIds()
+    {
+        if (ForceNoNetwork || !Entity.NetworkComponent.IsValid() || !Entity.NetworkComponent.HasAuthority())
+        {
+            return;
+        }
+        if (_chunkIdUnsent)
+        {
+            SetChunkId(_offlineChunkId);
+        }
+        if (_entityIdUnsent)
+        {
+            SetEntityId(_offlineEntityId);
         }
     }
 
@@ -107,6 +140,8 @@
 
     public void OnStart()
     {
+        // Must come first, because Register reads the chunk id.
+        SendUnsentIds();
         if (!SkipChunkCheck && ProceduralCaveComponent.Instance.IsValid())
         {
             // Non-authoritative copies of a networked entity skip this step. Only the authority,
@@ -128,36 +163,80 @@
         // The chunk id must already be set, because it is read here. If the cave or its voxel
         // field is missing, or the chunk is unloaded or not rendered, the entity is freed instead
         // of being registered.
-        if (ProceduralCaveComponent.Instance.IsValid() && ProceduralCaveComponent.Instance.VoxelField != null && ProceduralCaveComponent.Instance.VoxelField.IsChunkLoadedAndShouldRender(GetChunkId()))
-        {
-            ProceduralCaveComponent.Instance.VoxelField.RegisterEntityOnChunk(GetChunkId(), Entity);
+        Vector3I chunkId = GetChunkId();
+        if (CanRegisterOn(chunkId))
+        {
+            RegisterOn(chunkId);
         }
         else
         {
             GetEntity<Node3D>().QueueFree();
         }
     }
+    /// <summary>
+    /// Clears the chunk the entity was registered on. The current chunk is always cleared too, in
+    /// case the entity was put there without going through Register.
+    /// </summary>
     public void UnRegister()
     {
         if (ProceduralCaveComponent.Instance.IsValid() && ProceduralCaveComponent.Instance.VoxelField != null)
         {
-            ProceduralCaveComponent.Instance.VoxelField.UnregisterEntityOnChunk(GetChunkId(), Entity);
-        }
+            Vector3I chunkId = GetChunkId();
+            if (_isRegistered && _registeredChunkId != chunkId)
+            {
+                ProceduralCaveComponent.Instance.VoxelField.UnregisterEntityOnChunk(_registeredChunkId, Entity);
+            }
+            ProceduralCaveComponent.Instance.VoxelField.UnregisterEntityOnChunk(chunkId, Entity);
+        }
+        _isRegistered = false;
+    }
+
+    /// <summary>
+    /// Takes an existing registration along to the current chunk id. If that chunk cannot take the
+    /// entity, the registration stays where it is and the entity is not freed. Pooled entities are
+    /// left alone, because they may still carry the registration of an earlier use.
+    /// </summary>
+    private void MoveRegistration()
+    {
+        if (!_isRegistered || IsPooled)
+        {
+            return;
+        }
+        Vector3I chunkId = GetChunkId();
+        if (chunkId != _registeredChunkId && CanRegisterOn(chunkId))
+        {
+            RegisterOn(chunkId);
+        }
+    }
+
+    private bool CanRegisterOn(Vector3I chunkId)
+    {
+        return ProceduralCaveComponent.Instance.IsValid() && ProceduralCaveComponent.Instance.VoxelField != null && ProceduralCaveComponent.Instance.VoxelField.IsChunkLoadedAndShouldRender(chunkId);
+    }
+
+    // Only call this after CanRegisterOn has returned true for the same chunk.
+    private void RegisterOn(Vector3I chunkId)
+    {
+        if (_isRegistered)
+        {
+            ProceduralCaveComponent.Instance.VoxelField.UnregisterEntityOnChunk(_registeredChunkId, Entity);
+        }
+        ProceduralCaveComponent.Instance.VoxelField.RegisterEntityOnChunk(chunkId, Entity);
+        _registeredChunkId = chunkId;
+        _isRegistered = true;
     }
 
     /// <summary>
     /// Runs whether or not Register succeeded. The entity is marked despawned by its entity id, and
-    /// is only unregistered when a voxel field exists.
+    /// is only unregistered when a voxel field exists. Ids set on this peer are still known here if
+    /// the network component has gone first.
     /// </summary>
     public void OnDestroy()
     {
         if (ProceduralCaveComponent.Instance.IsValid())
         {
             ProceduralCaveComponent.Instance.MarkObjectAsDespawned(GetEntityId());
-            if (ProceduralCaveComponent.Instance.VoxelField != null)
-            {
-                ProceduralCaveComponent.Instance.VoxelField.UnregisterEntityOnChunk(GetChunkId(), Entity);
-            }
+            UnRegister();
         }
     }
 
